When a label asks for translated text by an id the language table does not contain, the hook sends no reply. A gap in a language pack is therefore easy to overlook on screen, and a screen has no way to offer something sensible in its place. Let each component choose, from the inspector or from code, what happens for an unknown id: nothing as today, the id itself shown in recognisable form, or a fixed text set on that component. Components that choose nothing must behave as they do now, and ids that are found must be answered unchanged.

OnGetLanguageString looks the requested id up in `ed.rm.getLanguageString` with TryGetValue. If the id is there, the text goes back through `UILabel.SendLanguageStringMessage`. If it is not, the method returns at once and the label hears nothing. That is a reasonable default, but it is the only behaviour available, and the failure branch makes no distinction between a label that can safely stay as it is and one where the gap ought to be noticed.

The need comes in two forms. While a language pack is being filled in, I want the missing id on the screen, because that tells a translator exactly which entry to add. On a finished screen I may prefer a neutral fixed text over whatever the label was carrying before. Both are decisions about a particular screen, so the choice belongs on the component that answers the label. Many list items, popups and info panels derive from LanguageUtil, and StoryDataList holds one as a member, so a setting on this class reaches all of them without any of them having to change.

I make the choice an enum with three values and put a text field next to it. Two booleans would allow a contradictory combination, and a lone text field could not express showing the id. Treating a non-empty text as the switch would be shorter, but it would leave the id case without a natural place. A project-wide switch on one of the managers would be too coarse, since a screen under construction and a finished one may want different answers at the same time.

The default has to be the present behaviour. KeepLabel is the first enum value, hence zero, and it is also the field initialiser, so prefabs and scenes saved before the setting exists should load with it, and a component added from code starts with it too. Both fields are public, which lets the inspector edit them and lets a derived class assign them before its labels ask. The names are long on purpose: Unity objects when a derived class serialises a field of the same name as its base, and something like `m_missingLanguageTextMode` is unlikely to collide, though a quick search of the subclasses is still worth doing.

Take an id of 1234 that is absent from the table. Today TryGetValue returns false, the method returns and no message is sent. With KeepLabel the helper returns null and the outcome is the same. With ShowId it returns "#1234", and execution falls through to the existing send call, so the label is answered with that string. With FallbackText and a configured text of "---", the label is answered with "---". If 1234 is present with the text "Start", the failure branch is never entered and "Start" is sent whatever the mode is.

The form of the shown id needs a little care. Square brackets would be the obvious decoration, but UILabel probably reads bracketed codes as markup, and an id that happened to look like a colour code could vanish from the screen. A leading hash avoids that and still stands out from ordinary text. I build the string with string.Format, so it does not matter whether the id is a number or a string.

FallbackText with nothing typed in is the other awkward case. Sending an empty string would probably blank the label, which is worse than leaving it alone and looks like a different bug. I treat a null or empty text as no stand-in at all, so the helper returns null and no reply goes out. An entry that does exist in the table but is empty is another matter: the lookup succeeds, so it is sent exactly as it is now, because an empty translation may be deliberate.

The setting applies to the whole component, so every label answered by it shares one mode and one text. That fits a fixed placeholder, and a screen that needs finer control can leave the mode alone. If a label asks before the language table is filled, it would receive the stand-in too; whether that can happen depends on load order and should be checked before ShowId or FallbackText is switched on for an early screen. The comments claiming that an unknown id is never processed or answered have to change with the behaviour, as does the summary at the top.

A test should pin the default first: an unknown id with an untouched component produces no message. Then ShowId with id 1234 should send "#1234", FallbackText should send its configured text, and FallbackText with an empty text should send nothing. Finally, a known id should give the table's text under all three modes, which guards against the stand-in leaking into the successful path.

@@ -2,7 +2,8 @@
  * Answers label language hooks: one swaps a label's dynamic font for the language font of the
  * requested font type, the other looks up translated text by id in the table on `ed.rm`. Both
  * reply via `UILabel.SendLanguageStringMessage`. Each shortcut property re-reads its singleton on
- * every access.
+ * every access. An id missing from the table gets no reply unless the component's missing-text
+ * setting asks for the id itself, or a fixed text, to be sent in its place.
  */
 using ExitGames.Client.MultiplayCode;
 using UnityEngine;
@@ -22,6 +23,22 @@
 	public CommonManager cm { get { return SingleObject<CommonManager>.instance; } }
 	/// <summary>MultiplayManager取得、ショートカット用</summary>
 	public MultiplayManager mm { get { return SingleObject<MultiplayManager>.instance; } }
+
+	/// <summary>文字列IDがテーブルにない場合の動作</summary>
+	public enum MissingLanguageTextMode
+	{
+		/// <summary>応答せず、ラベルをそのままにする</summary>
+		KeepLabel = 0,
+		/// <summary>文字列IDを表示する（翻訳漏れの確認用）</summary>
+		ShowId,
+		/// <summary>m_missingLanguageTextを表示する</summary>
+		FallbackText,
+	}
+
+	/// <summary>文字列IDがテーブルにない場合の動作設定</summary>
+	public MissingLanguageTextMode m_missingLanguageTextMode = MissingLanguageTextMode.KeepLabel;
+	/// <summary>FallbackText時に表示するテキスト（未設定なら応答しない）</summary>
+	public string m_missingLanguageText;
 
 	//==============================================================
 	//==== 言語パック差し替えフック実装 ===========================
@@ -62,11 +79,12 @@
 
 	/// <summary>
 	///  言語パック作成フック関数（文字列）
+	///  文字列IDがない場合の動作はm_missingLanguageTextModeで指定する
 	/// </summary>
 	/// <param name="lsArgs">言語パック関連用引数</param>
 	public void OnGetLanguageString(UILabel.LanguageStringArguments lsArgs)
 	{
-		// 対象の文字列IDがない場合は作成処理しない
+		// 対象の文字列IDがない場合は、設定された代替テキストがある時だけ応答する
 		string text;
 
 		// ======================================
@@ -74,11 +92,35 @@
 
 		// 文字列が存在するかチェック
 		if( !ed.rm.getLanguageString.TryGetValue( lsArgs.id, out text)) {
-			// An unknown id sends no reply at all.
-			return;
+			// An unknown id is answered only when the component has opted in to a stand-in text.
+			text = CreateMissingLanguageText( lsArgs);
+			if( null == text) {
+				return;
+			}
 		}
 
 		// 受け付け不可：第２引数がnull以外
 		UILabel.SendLanguageStringMessage( lsArgs, text);
 	}
+
+	/// <summary>
+	///  テーブルにない文字列IDの代替テキストを作成
+	/// </summary>
+	/// <param name="lsArgs">言語パック関連用引数</param>
+	/// <returns>代替テキスト（応答しない場合はnull）</returns>
+	private string CreateMissingLanguageText(UILabel.LanguageStringArguments lsArgs)
+	{
+		switch( m_missingLanguageTextMode) {
+		case MissingLanguageTextMode.ShowId:
+			// No square brackets around the id: the label may read them as markup.
+			return string.Format( "#{0}", lsArgs.id);
+
+		case MissingLanguageTextMode.FallbackText:
+			// An unset text counts as no stand-in, so a label is never blanked by mistake.
+			return string.IsNullOrEmpty( m_missingLanguageText) ? null : m_missingLanguageText;
+
+		default:
+			return null;
+		}
+	}
 }
